The customer debt list only opens a debt's details through the details button. Users have to select a row and then go to the button, so double-clicking a row or pressing Enter on it does nothing useful. Double-clicking a debt row, or pressing Enter on a selected one, should open the same details window the button opens. The button must keep working as it does today.

Today the only way to reach a debt's details is `btnDetailsCustomer_Click`. It takes `dgClientes.SelectedItem` and returns quietly unless that is a `ClientDebt`. Otherwise it builds a `FIN_FrmCustomerDebtDetails`, copies `_IdUsuario`, `_WalletID` and `_IdCompany`, sets `_IdDocumento` from the row, and shows the window. The grid has no handler of its own for opening a row. A double-click on a row only selects it, and Enter just moves the selection down, which is the grid's default. For a list whose purpose is to drill into documents, that is an awkward gap.

I move the body of the click handler into one private method, `OpenSelectedDebtDetails`. It returns true when it opened a window and false when nothing usable was selected. The button, the double-click and the Enter key all call it, so the ids handed to the details window cannot drift apart between entry points. I attach the two grid handlers in the constructor, right after `InitializeComponent()`, instead of editing the markup. That keeps the whole feature in the code-behind, next to the existing sorting and wheel handlers. The button handler becomes a one-line call and its behaviour does not change.

The double-click needs care. `MouseDoubleClick` on the grid also fires on column headers, on the scroll bars and on the empty area below the last row. A header double-click would otherwise open whatever row happened to be selected. So I resolve `e.OriginalSource` with `ItemsControl.ContainerFromElement(dgClientes, source)` and only go on when it is a `DataGridRow`. Because the mouse-down already selected that row, `SelectedItem` is the row that was clicked.

For Enter I use `PreviewKeyDown` so I can see the key before the grid moves the selection. I set `e.Handled` only to the method's result. With no selection, or a selected item that is not a `ClientDebt`, the grid keeps its normal Enter behaviour. I also skip the key when the original source is a `TextBox`. If a cell is ever being edited, Enter then still commits the edit instead of opening a window. The comment about an empty selection now sits on the shared method, where it still holds.

Some examples. Double-clicking a row whose `ClientDebt` has `IdDocumento` 10 does nothing beyond selecting the row today. Afterwards it opens a details window with `_IdDocumento` 10 and the window's user, wallet and company ids, exactly as the button would. Pressing Enter with nothing selected moves focus as the grid normally does, both now and afterwards, because the method returns false and the event stays unhandled. A double-click on a column header opens nothing in either case. A test should pin down three things: header double-clicks open nothing, Enter without a selection is not swallowed, and all three entry points pass identical ids.

@@ -34,6 +34,9 @@
             }
         }
         InitializeComponent();
+        // Abrir el detalle también con doble clic sobre una fila o con Enter
+        dgClientes.MouseDoubleClick += dgClientes_MouseDoubleClick;
+        dgClientes.PreviewKeyDown += dgClientes_PreviewKeyDown;
     }
 
     // Botón Atrás
@@ -89,13 +92,37 @@
 
     private void btnDetailsCustomer_Click(object sender, RoutedEventArgs e)
     {
+        OpenSelectedDebtDetails();
+    }
+
+    // Double clicks on headers, scroll bars or the empty area below the rows are ignored.
+    private void dgClientes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(dgClientes, source) is not DataGridRow) return;
+        e.Handled = OpenSelectedDebtDetails();
+    }
+
+    // Enter is only swallowed when a details window was opened; otherwise the grid keeps its behaviour.
+    private void dgClientes_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.OriginalSource is TextBox) return;
+        e.Handled = OpenSelectedDebtDetails();
+    }
+
+    /// <summary>
+    /// Opens the details window for the selected debt's document and returns true when it did.
+    /// </summary>
+    private bool OpenSelectedDebtDetails()
+    {
         // With no selection, or when the selected row is not a ClientDebt, nothing happens.
-        if (dgClientes.SelectedItem is not ClientDebt client) return;
+        if (dgClientes.SelectedItem is not ClientDebt client) return false;
         FIN_FrmCustomerDebtDetails details = new FIN_FrmCustomerDebtDetails();
         details._IdUsuario = _IdUsuario;
         details._WalletID = _WalletID;
         details._IdCompany = _IdCompany;
         details._IdDocumento = client.IdDocumento;
         details.Show();
+        return true;
     }
 }
